The supplier ledger shows an opening balance and then each voucher line's debit and credit, but never what is owed after a line, so the reader has to add it up by hand. Each row should also carry the supplier's balance so far, credits less debits, as a last column named BALANCE. Existing columns, rows and order stay.

Supplier_Ledger joins two selects with UNION ALL: the voucher lines that the first search picks, and one 'Opening balance' row per supplier with the debit and credit totals of the opening search. It sorts them by supplier, date, voucher type, number and sequence. Nothing in the result accumulates, so the opening row gives two totals and leaves the rest to the reader. Take a supplier with an opening debit of 200 and credit of 500, then a payment with debit 100, then an invoice with credit 50. Today those three rows show only these amounts. With the new column they also show 300, 200 and 250.

The sum has to cover both selects, because the opening row is where it starts, so a window inside the voucher select alone would miss it. I therefore wrap the union and compute the balance outside, partitioned by VD_ACC_CODE. The report's order and the window's order must be the same or the figures would look random on the page, so both take it from one constant. The opening row has a null VM_DT, which SQLite sorts first, so it leads both the rows and the sum. Having the caller add up the rows would also work, but every consumer would then have to repeat the order and the reset per supplier.

Inside the wrapper I put the opening select first and the voucher select last. SQLite probably takes a derived union's declared column types from its last select, and a bare NULL there could change how VM_DT reaches the caller. The names come from the first select, so its columns need aliases. The parameter offsets passed to Cond stay as they are, and so does the signature, which matters because the business layer holds this class as IDBSupplierLedger. BALANCE comes last, so a reader that goes by position still finds the old columns in place.

A supplier without an opening row simply starts from its first line, and one with only an opening row shows that row's balance. I total credits and debits separately, so a null on one side does not blank the sum. TOTAL gives a floating-point value, so the report probably needs its usual amount format on the new column. A test should pin the 300, 200, 250 sequence, a second supplier starting afresh, a supplier with no opening row, and the unchanged order, values and VM_DT type of the existing columns.

@@ -8,16 +8,25 @@
 {
     /// <summary>
     /// The supplier ledger: the lines that the first search picks, after a row per supplier of the opening balance
-    /// (the debit and credit totals of the lines that the opening search picks).
+    /// (the debit and credit totals of the lines that the opening search picks). BALANCE is the supplier's credits less
+    /// debits up to and with the row, the opening balance included.
     /// </summary>
     public class SupplierLedger_DL : ApReport, IDBSupplierLedger
     {
+        // The order of a supplier's rows, for the report and the running balance alike. The opening row has no date, so it comes first.
+        const string RowOrder = "VM_DT, VD_VCHR_TYPE, VD_NO, VD_SEQ";
+
+        const string SoFar = " OVER (PARTITION BY VD_ACC_CODE ORDER BY " + RowOrder + " ROWS UNBOUNDED PRECEDING)";
+
         public IEnvelope Supplier_Ledger(string SearchExp, object[] ledObjList, string OpnSearchExpression, object[] OpnledObjList)
         {
-            return SqlHelper.Query("GL_VCHRDETAIL", "SELECT VD_ACC_CODE, CS_TITLE, VM_DT, VD_VCHR_TYPE, VD_NO, VD_SEQ, VD_DESC, VD_DEBIT, VD_CREDIT FROM "
-                + SupplierLines + " WHERE " + Cond(SearchExp, 1) + " UNION ALL SELECT VD_ACC_CODE, CS_TITLE, NULL, NULL, NULL, NULL, 'Opening balance', "
-                + "TOTAL(VD_DEBIT), TOTAL(VD_CREDIT) FROM " + SupplierLines + " WHERE " + Cond(OpnSearchExpression, 1 + ledObjList.Length)
-                + " GROUP BY VD_ACC_CODE ORDER BY VD_ACC_CODE, VM_DT, VD_VCHR_TYPE, VD_NO, VD_SEQ",
+            return SqlHelper.Query("GL_VCHRDETAIL", "SELECT *, TOTAL(VD_CREDIT)" + SoFar + " - TOTAL(VD_DEBIT)" + SoFar + " AS BALANCE FROM ("
+                + "SELECT VD_ACC_CODE, CS_TITLE, NULL AS VM_DT, NULL AS VD_VCHR_TYPE, NULL AS VD_NO, NULL AS VD_SEQ, "
+                + "'Opening balance' AS VD_DESC, TOTAL(VD_DEBIT) AS VD_DEBIT, TOTAL(VD_CREDIT) AS VD_CREDIT FROM "
+                + SupplierLines + " WHERE " + Cond(OpnSearchExpression, 1 + ledObjList.Length) + " GROUP BY VD_ACC_CODE"
+                + " UNION ALL SELECT VD_ACC_CODE, CS_TITLE, VM_DT, VD_VCHR_TYPE, VD_NO, VD_SEQ, VD_DESC, VD_DEBIT, VD_CREDIT FROM "
+                + SupplierLines + " WHERE " + Cond(SearchExp, 1)
+                + ") ORDER BY VD_ACC_CODE, " + RowOrder,
                 new object[] { UXUtilities.CompanyCode }.Concat(ledObjList).Concat(OpnledObjList).ToArray());
         }
     }
